A reel cell can be told what to show, but it cannot say what it is showing. Code that holds a cell and wants to know which symbol is on it must keep its own parallel record. A cell should report the integer symbol or the named icon it was last given, and a freshly fetched cell should report neither. What the cells display must stay the same.

SetData takes an integer, casts it to E_DFDC_CardType and writes the resulting name into the URL of iconNew. SetIcon does the same with a string and another package path. Neither keeps its argument, so once the call returns the only traces of the symbol are the tail of a resource URL and the state of the background loader. The column component holds its cells in an array obtained through GetFromPool and loops over them, so it has the cells at hand but must remember separately what each one carries.

I could recover the answer from the URL, but that is a poor source. The text is the enum's string form, so getting the integer back means splitting the path and parsing the name, and any change to the package path would break that quietly. Recording the argument where it arrives is simpler and exact. I expose two read-only values with private setters, Symbol for the integer and IconName for the string, so that only SetData and SetIcon decide what the cell claims to show.

The two calls feed the same loader, so the later one wins on screen and the record has to follow. Take SetData(9) and then SetIcon("bonus"). Today the loader ends up with a URL ending in /bonus, and the cell itself offers neither value as such. With the change, Symbol is 9 and IconName is null after the first call, and Symbol is null and IconName is "bonus" after the second. The URLs come out exactly as before, because the lines that build them are untouched.

Symbol is a nullable int, not an int with a marker such as -1. SetData accepts any integer without checking it, so a marker could collide with a real argument, and 0 may well be a valid symbol. Null can only mean that no integer is in effect. One corner remains: SetIcon(null) leaves both values null. That seems fair, since the cell has then been given no name, and the URL is still built as it is today.

Cells are pooled, so a reused component could carry the previous user's symbol into its next life. Awake already fetches the scroll item from the parent, and it probably runs on every fetch from the pool for that reason, though the pool's behaviour still has to be checked. Clearing both values there covers first use and reuse together. A test should pin down four things: both values are null on a fresh cell, each setter fills its own value and clears the other, a cell that showed 9 and went back to the pool reports null when fetched again, and the URL for a given argument is unchanged. Existing callers need no change, since no signature moves.

@@ -28,8 +28,24 @@
 
         public GComponent self => scrollItem.self;
 
+        /// <summary>
+        /// The integer symbol last given to SetData. Null while the cell shows a named icon, or
+        /// when it has been given nothing since it was fetched.
+        /// </summary>
+        public int? Symbol { get; private set; }
+
+        /// <summary>
+        /// The name last given to SetIcon. Null while the cell shows an integer symbol, or when
+        /// it has been given nothing since it was fetched.
+        /// </summary>
+        public string IconName { get; private set; }
+
         public void Awake()
         {
+            // Cells are pooled, so forget what the previous user of this one was showing.
+            Symbol = null;
+            IconName = null;
+
             // The component must sit on a FUISlotsScrollItem, the UI object the other members
             // read.
             scrollItem = GetParent<FUISlotsScrollItem>();   
@@ -44,6 +60,10 @@
         
         public void SetData(int index)
         {
+            // The symbol replaces any named icon, as both are drawn by the same loader.
+            Symbol = index;
+            IconName = null;
+
             // The integer is cast to E_DFDC_CardType, and that enum value's string form becomes
             // the resource name.
             scrollItem.iconNew.url = $"ui://Slots_DFDC@DFDCGame_NoCompression/{(E_DFDC_CardType)index}";
@@ -62,6 +82,10 @@
 
         public void SetIcon(string str)
         {
+            // The named icon replaces the symbol, so the cell no longer stands for an integer.
+            Symbol = null;
+            IconName = str;
+
             // This loads from the DFDCGame package, not the uncompressed one that SetData uses.
             scrollItem.iconNew.url = $"ui://Slots_DFDC@DFDCGame/{str}";
         }
